When a speed-up row is given null data, SetData returns early and the cell keeps showing whatever it showed before: the old name, description, count, price and picture. Its button also stays up, so a tap marks the row selected and sends listeners a null object. In a scrolling list that looks like a real option that isn't there.

A row bound to null should appear blank, with no button to press, and should return to normal when it gets an option again. Free, gem and item rows must look as they do today, and null must stay harmless on a cell that is not set up or is already torn down.

SetData hands the value to the base class, casts it to BuildSpeedUpInfo, and returns at once when the result is null. By then the base class has stored the null, but none of the widgets has been touched. The cell's data and its appearance disagree from that moment: the data says there is no option, while the row still shows the last one.

The click path makes this more than a cosmetic matter. OnClickItem sets Selected to true, puts m_data into a VarStore and bubbles OnSpeedUpItemCellClick. After a null bind, m_data is presumably the null that was just stored, so a player who taps the leftover button sends listeners an event with no option in it. BuildSpeedUpPanel sets this cell class on its scroll rect and fetches the cells back from it, and a scroll list probably reuses cells, so a leftover row is a plausible state. Whether the panel ever binds null today still has to be checked.

The cause is that the cell has no notion of a row without an option. The three branches at the end of SetData each spell out the visibility of the icon and the two raw images, and the free and gem branches repeat the same four lines to do it. None of them mentions the button, because every branch assumes it is up. A blank row needs its own answer to the question of which widgets are visible, and the button has to become part of that answer.

I could write the blank case as a fourth run of SetActive calls in the early return. That would hide things, but then each of the other three branches would also need a line to bring the button back, and forgetting one would leave a good option without a way to use it. It is safer to decide visibility in a single place. A small private enum, CellLook, names the widget sets: Empty, Sprite and Card. ShowWidgets takes one of these and sets the button, the icon, the card image and the background every time, so no state can leak from one bind to the next.

Three values are enough, even though there are three kinds of option plus the blank row. Free and gem options show exactly the same widgets and differ only in their price text, so both use Sprite. The choice by Data.Type stays where it is, with the same two comparisons and the same fallback to the item look for every other type. Folding the price text into the enum as well would only move that choice somewhere else without gaining anything.

Another route is to leave the row as it is and have OnClickItem ignore a click when m_data is null. That stops the empty event but leaves a button that does nothing beside a name and price that mean nothing. Hiding the button deals with the appearance and the click together, and OnClickItem's body can stay as it is. Its comment should say that an empty row offers nothing to click, since that is now why null does not come from one.

Take a cell that first shows a gem option with Cost 50. Its price text comes from UIUnLockRegion014 with 50 passed in, the icon is active and both raw images are hidden. Now SetData(null) arrives. Under the present lines nothing on the row changes: the price built from 50, the name and the icon all remain, and a tap still dispatches. Under the new lines ShowEmpty clears the name, description, count and price texts, and ShowWidgets(CellLook.Empty) hides the button, the icon and both raw images.

Suppose the same cell is then bound to an ordinary item. The type matches neither FreeSpeed nor Gem, so the last branch runs. It writes the UI_ItemUse_01 text, asks for the Card set, and loads PicID and BackIGround through SetRawImage. The button becomes active again along with the card and background, and the icon stays hidden. Apart from the button, which was never hidden before, these are the widget states and calls the present branch produces.

The order inside a branch deserves some care. Today the icon object is activated before ChangeSprite is called, and the raw image objects before SetRawImage. I don't know whether those helpers depend on an active object, so I keep that order: ShowWidgets runs first and the picture is set afterwards. In the sprite branches the raw images are now hidden just before ChangeSprite rather than just after it, which should make no difference because they are separate objects.

The early return has one quality worth keeping. Because it touches no widget, SetData(null) is harmless on a cell whose Init has not run, and on one that has been through Destroy. A naive blank row would throw on the first text assignment there. ShowEmpty therefore leaves when mButton is null. Destroy sets that field to null, and it holds nothing before Init, so it is a fair sign that the cell isn't live. The comment on Destroy should mention this dependence, or someone may later reorganise the teardown without knowing that anything relies on it.

The cast stays exactly where it is, so a non-null value of the wrong type still throws after the base class has stored it. The comment above it describes null as simply returning, which would no longer be the whole story, so it has to be corrected, as does the summary at the top that counts only three looks.

I leave Selected alone. A row that was selected and then goes blank keeps that flag, as it does today. The setter belongs to the base class and may notify the list, so clearing it during a bind could have effects I haven't established. If a highlight turns out to linger on blank rows, that is best settled where selection is managed.

A test should bind a gem option, then null, then an item to one live cell. After the null it should find four empty texts and four inactive objects, the button among them; after the item it should find the button, card and background active and the icon not. A second test should pin that SetData(null) does not throw before Init or after Destroy. A third should bind a free option straight after a null and check that the button is back, since a lost button would be the worst regression this change could bring.

@@ -1,7 +1,8 @@
 /*
  * Displays one speed-up option in a scrolling list and reports clicks. SetData reads a
  * BuildSpeedUpInfo and picks one of three looks: a free speed-up, a gem purchase, or an item shown
- * with card and background raw images. Clicking marks the cell selected and bubbles
+ * with card and background raw images. Null data gives an empty row with no button, so a reused
+ * cell does not keep the previous option on screen. Clicking marks the cell selected and bubbles
  * OnSpeedUpItemCellClick carrying the bound data object.
  */
 using Civilization.Core.Var;
@@ -20,6 +21,17 @@
     /// Event id; its VarStore holds the cell's current data object.
     /// </summary>
     public const int OnSpeedUpItemCellClick = 10001;
+
+    /// <summary>
+    /// The set of widgets a row shows. Free and gem options share the sprite set.
+    /// </summary>
+    private enum CellLook
+    {
+        Empty,
+        Sprite,
+        Card
+    }
+
     private Button mButton;
     private CText mItemName;
     private CText mDes;
@@ -48,7 +60,8 @@
 
     /// <summary>
     /// Sends the base class's stored data, so the listener receives the same object passed to
-    /// SetData.
+    /// SetData. An empty row hides its button, so there is nothing to click while the data is
+    /// null.
     /// </summary>
     void OnClickItem()
     {
@@ -59,14 +72,45 @@
         DispatchEvent(mEnt);
     }
 
+    /// <summary>
+    /// Sets the visibility of every switchable widget, so nothing is left over from the look the
+    /// cell had before.
+    /// </summary>
+    private void ShowWidgets(CellLook look)
+    {
+        mButton.gameObject.SetActive(look != CellLook.Empty);
+        mIcon.gameObject.SetActive(look == CellLook.Sprite);
+        image.gameObject.SetActive(look == CellLook.Card);
+        BackGroud.gameObject.SetActive(look == CellLook.Card);
+    }
+
+    /// <summary>
+    /// Blanks the row. Without a button the cell is not live (before Init or after Destroy) and
+    /// there is nothing to blank.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        if (mButton == null) return;
+
+        mItemName.text = string.Empty;
+        mDes.text = string.Empty;
+        mCount.text = string.Empty;
+        mCost.text = string.Empty;
+        ShowWidgets(CellLook.Empty);
+    }
+
     public override void SetData(object value)
     {
         base.SetData(value);
 
-        // A direct cast: a non-null value of another type throws here, while null returns after
-        // the base class has stored it.
+        // A direct cast: a non-null value of another type throws here, while null empties the row
+        // after the base class has stored it.
         var Data = (BuildSpeedUpInfo)value;
-        if (Data == null) return;
+        if (Data == null)
+        {
+            ShowEmpty();
+            return;
+        }
 
         mItemName.text = API.Text.GetUIString(Data.OptionTitle);
         mDes.text = API.Text.GetUIString(Data.OptionDesc);
@@ -79,30 +123,24 @@
         {
             mCount.text = string.Empty;
         }
-        // Free and gem options use the sprite icon and hide both raw images. Gem options pass
-        // Data.Cost into the price text.
+        // Each branch shows its widgets before it sets the picture. Gem options pass Data.Cost
+        // into the price text.
         if (Data.Type == (int)ItemTpye.FreeSpeed)
         {
             mCost.text = API.Text.GetUIString("UIImmediately");
-            mIcon.gameObject.SetActive(true);
+            ShowWidgets(CellLook.Sprite);
             mIcon.ChangeSprite(Data.PicID);
-            image.gameObject.SetActive(false);
-            BackGroud.gameObject.SetActive(false);
         }
         else if (Data.Type == (int)ItemTpye.Gem)
         {
             mCost.text = API.Text.GetUIString("UIUnLockRegion014", Data.Cost);
-            mIcon.gameObject.SetActive(true);
+            ShowWidgets(CellLook.Sprite);
             mIcon.ChangeSprite(Data.PicID);
-            image.gameObject.SetActive(false);
-            BackGroud.gameObject.SetActive(false);
         }
         else
         {
             mCost.text = API.Text.GetUIString("UI_ItemUse_01");
-            mIcon.gameObject.SetActive(false);
-            image.gameObject.SetActive(true);
-            BackGroud.gameObject.SetActive(true);
+            ShowWidgets(CellLook.Card);
             API.UITools.SetRawImage(image, ResourceDefine.ItemIcon, Data.PicID);
             API.UITools.SetRawImage(BackGroud, ResourceDefine.ItemIcon, Data.BackIGround);
         }
@@ -110,7 +148,7 @@
 
     /// <summary>
     /// Removes the click listener before dropping the button; the other references are only
-    /// cleared.
+    /// cleared. ShowEmpty takes the null button as the sign that the cell is no longer live.
     /// </summary>
     public override void Destroy()
     {
